Tabs always switch as soon as they become highlighted. That suits keyboard and gamepad navigation, but sweeping the pointer across the tab row flips through every tab. Some tab rows should only open a tab when it is clicked or submitted, while existing tabs keep today's behaviour.

Today `DoStateTransition` sets `isOn = true` whenever the new state is `SelectionState.Highlighted`, with no condition. Setting `isOn` fires `onValueChanged`, and `ToggleContent` shows `myTab`. So any highlight opens the tab, whatever caused it. With a pointer, hover alone produces the Highlighted state, so moving the mouse over a row of tabs opens each one in turn. There is no way to keep the tab's highlight visuals without also switching tabs.

I want an inspector option on the tab itself, `selectOnHighlight`, that defaults to true. When it is off, the highlight transition still runs `base.DoStateTransition` and `ImageTransitions`, so the overlay images behave exactly as before. The only difference is that `isOn` is left alone. Opening the tab then falls to the normal Toggle click and submit handling, which flips `isOn`.

The `Module` property suggests a second approach: branch on the kind of input the module is handling. I don't rely on that. I'd have to guess at the module's API, and a per-tab switch is simpler to reason about and lets designers pick per tab row.

I'm placing the field just above `DoStateTransition` so it sits next to the only code that reads it. The header comment claims the toggle "turns itself on as soon as it becomes highlighted", so it needs rewording to say this is the default and can be turned off. Because the field initializer is true, scenes and prefabs saved before the field existed deserialize with it on. Components created with `AddComponent<TabToggle>()`, as the settings tests do, also get it on, so their results are unchanged.

`Update` and `SwitchSprite` don't read the option. They still react to `IsHighlighted()` and `ActiveObject` the same way.

For example, take a highlighted transition on a tab whose `isOn` is false. With the option on, which is the default, `isOn` becomes true and `myTab` becomes active, just as today. With the option off, `isOn` stays false, `myTab` stays hidden, and `highlightImage` is still shown.

A test should pin down both cases. It should also check that toggling `isOn` directly still shows and hides `myTab` when the option is off.

@@ -1,6 +1,7 @@
 /*
- * A Toggle that shows its tab's content while on, and turns itself on as soon as it becomes
- * highlighted, so moving the selection across tabs opens them. Every state change refreshes the
+ * A Toggle that shows its tab's content while on. By default it turns itself on as soon as it
+ * becomes highlighted, so moving the selection across tabs opens them; with selectOnHighlight off
+ * it only opens when clicked or submitted. Every state change refreshes the
  * highlight, pressed and disabled overlay images. Update shows the active image and fires the
  * Animator's Move trigger once when the tab is not highlighted and ActiveObject is active. It
  * fires MoveBack when the tab is highlighted again.
@@ -39,10 +40,17 @@
         myTab.gameObject.SetActive(value);
     }
 
+    /// <summary>
+    /// When true (the default) the tab turns on as soon as it becomes highlighted. Turn it off
+    /// for tabs that should only open when clicked or submitted, for example so that moving the
+    /// pointer across the tab row does not switch tabs.
+    /// </summary>
+    public bool selectOnHighlight = true;
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         base.DoStateTransition(state, instant);
-        if (state == SelectionState.Highlighted)
+        if (state == SelectionState.Highlighted && selectOnHighlight)
         {
             // Setting isOn fires onValueChanged, which shows myTab through ToggleContent.
             isOn = true;
